A feat counter record holds a 64-bit signed value but offers nothing except the raw field. Code that advances a counter has to do its own arithmetic, so a sum past the 64-bit limit wraps to a negative number, and code that needs a 32-bit figure casts and can get a wrong or negative result.

The record should itself support adding to the value, raising it to a new best, and reading it as a 32-bit number, none of them wrapping. Both updates should report whether the value changed. Creating a counter with a starting value should take one call. Packed bytes, text form and direct field access must stay as they are.

DB_FEAT_COUNTER is a type index plus a signed 64-bit Value, and Value is a bare public field. The class knows how to be constructed, loaded and packed, but it has no notion of counting. Anyone who wants to advance a counter reads the field, does the sum and writes it back, and any rule about what happens at the ends of the range has to live with that caller.

Callers do exactly that. The feat record code adds to counter.Value with +=, overwrites it with a new number in other places, and in one place returns (int)db.Value. The overwriting probably includes a keep-the-highest rule, though that still has to be checked there. All of these are plain C# operations on a long, and in the default unchecked context they wrap silently instead of failing.

Two inputs show the cost. A counter at 9223372036854775805 that gains 5 by += ends at -9223372036854775806, so a nearly full counter suddenly looks as if it had never been started. A counter at 3000000000 cast to int gives -1294967296. The second is far more reachable than the first, because it only takes a total above 2147483647, which a damage or currency style counter could plausibly hit.

I put the arithmetic on the record, because the record is the one thing every caller already holds. AddValue stops at long.MaxValue or long.MinValue, RaiseValue stores a candidate only when it is greater than the current value, and GetValueInt32 stops at the int limits. With the inputs above, AddValue(5) leaves 9223372036854775807 and GetValueInt32 returns 2147483647. A counter at 10 that gains 5 becomes 15, just as it does with +=.

The obvious alternative is to turn Value into a property that guards itself. I reject it for two reasons. A setter only sees the result of +=, after the sum has already wrapped, so it could not repair anything. It would also stop any code that passes the field by ref from compiling, and the parser probably fills it that way. Throwing on overflow is the other option, but a counter that has reached its ceiling is not a reason to abort whatever the player is doing, so stopping at the limit suits it better.

The overflow test has to avoid overflowing itself. For a positive delta I compare the old value with long.MaxValue - delta, and for a negative one with long.MinValue - delta, and neither subtraction can leave the range. The awkward input is a delta of long.MinValue: the second expression then becomes 0, so any negative old value stops at long.MinValue, while 0 or more takes the ordinary sum, which fits. A delta of 0 falls through to the plain sum and changes nothing.

Both update methods return whether the stored number actually moved. A caller can use that to decide whether a counter needs saving or sending, without keeping a copy of the old value. It means AddValue on a counter already at the ceiling returns false for a positive delta, and RaiseValue returns false for an equal candidate. A fresh counter holds 0, so RaiseValue with a negative candidate leaves it at 0; a counter that is meant to track negative bests has to be given its starting value first.

Negative values stay legal. Value is signed, and existing code builds counters holding -1, so I do not clamp at zero anywhere. For the starting value I add a constructor taking the type index and the value, chained to the one that takes only the index. That one already chains to the default constructor, so the protocol id is still set first. The object initializer form that callers use now keeps compiling, since the one-argument constructor is still there with the same signature.

The other thing to protect is the packed layout. The header describes the two numbers and their order, and both ends of a connection rely on it, so the new members are methods and a constructor rather than fields, and the limits apply only when one of those methods is called. The header comment speaks of "the second constructor", which stops being accurate once there are two keyed ones, so I reword it and state there that the new methods work on the in-memory value only. A short comment on Value tells readers that direct arithmetic on the field still wraps.

A test should pin the edges rather than the middle: AddValue one step below, at and past each 64-bit limit, including a delta of long.MinValue against -1 and against 0, with the returned flag checked each time. RaiseValue needs a lower, an equal and a higher candidate. GetValueInt32 needs 2147483647, 2147483648 and the matching pair at the negative end. One more case should build a counter through the new constructor and compare its packed bytes with those of one built through the initializer. Moving the feat record code over to these methods is a separate step, because it changes results at the limits there.

@@ -1,8 +1,10 @@
 /*
  * Protocol record of a 64-bit unsigned type index and a signed 64-bit value, packed after the base
  * members in that order and read back in the same order. Its text form is the optional braced base
- * text, then both numbers in lowercase hex, each ending in ','. The second constructor runs the
- * default one first, so the protocol id is set before the type index.
+ * text, then both numbers in lowercase hex, each ending in ','. The keyed constructors run the
+ * default one first, so the protocol id is set before the type index. AddValue, RaiseValue and
+ * GetValueInt32 work on the value in memory only: none of them wraps, and they have no part in the
+ * packed bytes or the text form.
  */
 using System;
 
@@ -12,11 +14,20 @@
         : ProtocolBase
     {
         public ulong TypeIdx;
+        // May be negative. Arithmetic done directly on this field wraps at the 64-bit limits, and so
+        // does a cast to int at the 32-bit ones. AddValue and GetValueInt32 stop there instead.
         public long Value;
 
         public DB_FEAT_COUNTER()
         {
             ID = ProtocolID.DB_FEAT_COUNTER;
+        }
+
+        // Creates a counter that starts at the given value instead of 0.
+        public DB_FEAT_COUNTER(ulong typeIdx, long value)
+            : this(typeIdx)
+        {
+            this.Value = value;
         }
 
         public static DB_FEAT_COUNTER Load(byte[] d)
@@ -31,6 +42,37 @@
             var v = new DB_FEAT_COUNTER();
             v.Parse(s);
             return v;
+        }
+
+        // Adds delta, which may be negative, and stops at the 64-bit limits. Returns true if Value
+        // changed, so adding to a counter that is already at its limit returns false.
+        public bool AddValue(long delta)
+        {
+            long old = this.Value;
+            if (delta > 0 && old > long.MaxValue - delta)
+            {
+                this.Value = long.MaxValue;
+            }
+            else if (delta < 0 && old < long.MinValue - delta)
+            {
+                this.Value = long.MinValue;
+            }
+            else
+            {
+                this.Value = old + delta;
+            }
+            return this.Value != old;
+        }
+
+        // Stores candidate only if it is greater than Value. Returns true if Value changed.
+        public bool RaiseValue(long candidate)
+        {
+            if (candidate <= this.Value)
+            {
+                return false;
+            }
+            this.Value = candidate;
+            return true;
         }
 
         public override byte[] DefaultPack(bool packID)
@@ -112,6 +154,15 @@
             return true;
         }
 
+        // Value as a 32-bit number. Anything outside that range gives the nearest limit, so
+        // 3000000000 reads as 2147483647. Value itself is not changed.
+        public int GetValueInt32()
+        {
+            if (this.Value > int.MaxValue) { return int.MaxValue; }
+            if (this.Value < int.MinValue) { return int.MinValue; }
+            return (int)this.Value;
+        }
+
         public DB_FEAT_COUNTER(ulong typeIdx)
             : this()
         {
